KennzeichneGespülteTeilstrecken marks sections as flushed under several different rules: flush water, a path to a flush-relevant consumer, a ring with a flushed through-section, or a short section next to a flushed one. Afterwards only IstGespült remains, so nobody can tell why a given section counts as flushed, and a surprising result is hard to explain or check.

The caller should get, for every section the call marks as flushed, the rule responsible. If several rules apply, the earliest in the existing order counts. Which sections are flagged must not change, and existing calls must keep working as they are.

The present code runs four steps for each pressure stage, and every step writes its outcome to the same place. The reset sets IstGespült to the result of comparing Medium with Medium.Spüllauf, and the path, ring and short-section steps each assign true. Once the call returns, a section that carries flush water and a section that is merely short look exactly the same. The public method returns void, so the information about which rule applied is lost at the moment it is known.

This matters because the rules are not equally strong. A section with flush water is flushed by definition, whereas a short section next to a flushed one is only treated as flushed because the options accept its dimensions. Someone who checks a dimensioning result and wonders about one section has to re-enact the walk by hand, including the order of the stages. The rule that sets the flag knows the answer, so it should record it there.

I want the public method to return a read-only dictionary from section to a small enum, GespültGrund, with one value per rule. TrinkwasserDimensionierungsNachbereitungsService calls the method as a plain statement with the stages and the options. A call statement may discard a return value, so that line compiles unchanged and the flags it relies on are still set. The parameter list of the public method stays as it is.

One alternative is to store the reason next to IstGespült on the object that GetTrinkwasserDaten returns. That would put it close to the flag, but it would extend a result type outside this class, and I would first have to check who copies or stores that type. A returned dictionary keeps the addition inside the rule, and it lives only as long as the caller wants it.

Another alternative is a separate query that works out the reason after the run. That would be wrong for short sections. The comment in the last step says that flags are set only after every path has been scanned, so that a section marked there never counts as a flushed neighbour. A query that runs later would see those sections as flushed already and could give a different answer. The reason has to be recorded while the steps run.

When more than one rule applies, I keep the first one in step order. The order is already meaningful, because each step reads flags written by the step before it, and it runs from the most direct cause to the most derived one. A section with Medium.Spüllauf that also lies on a flush-relevant path therefore reports Spüllauf. The helper KennzeichneAlsGespült sets the flag every time but adds a reason only if the section has none yet. The three later steps all go through it, so the flag and the reason cannot drift apart there.

The reset needs more care. A stage reachable from several starts is processed once per start, and its flags are overwritten on each pass. The reason must be dropped in the same place, otherwise the rule about keeping the first reason would preserve one from an earlier pass. So the reset removes any entry for the section and then adds Spüllauf only if the medium matches. Because the dictionary is created once in the public method and handed down the recursion, it ends up describing the last pass over each section, just as the flag does.

Take a section whose Medium is not Medium.Spüllauf and that lies on a path accepted by HatFließwegSpülrelevantenVerbraucher. Today the reset gives it false, the path step turns that into true, and the caller learns nothing further. With the new lines the flag goes through the same two values, the reset leaves no entry, and the path step records SpülrelevanterFließweg. If its Medium is Medium.Spüllauf instead, the flag is true from the start, and the entry stays Spüllauf when the path step comes to it.

Now take a stage that precedes two lowest stages. On the first pass, one of its sections may be marked only because it is short, so its entry is KurzeZuleitung. Before the second pass the other lowest stage has been marked, and since regulator paths read flags of the downstream stage, the same section may now lie on a flushed path. Today the flag is true after both passes. With the new lines the reset removes KurzeZuleitung, and the path step records SpülrelevanterFließweg, which is the rule that holds in the final state.

The flags themselves must come out exactly as before. The reset still assigns the same comparison, only through a local variable, and the selection of paths and rings is untouched. The ring query stays lazy, so a ring marked early in the loop can still influence the check of a later one as it does now. The short-section step keeps collecting first and marking afterwards. Nothing reads the dictionary to decide whether a flag is set.

A section that ends up unflushed has no entry, and an empty set of stages gives an empty dictionary. I prefer a missing entry to an extra enum value for "not flushed", because the keys then are exactly the sections the call marked, and a caller can list them directly. The header comment should mention the returned reasons, since it describes what the walk produces.

Tests should pin down one section for each of the four reasons, and the precedence case of flush water on a flush-relevant path. They should also cover the stage with two successors, where the reason changes between passes, because that is the case a missing removal would break. Finally, a test should compare the keys of the dictionary with the sections whose IstGespült is true after the call, including one section that stays unflushed and must not appear.

@@ -5,6 +5,8 @@
  * through-section is flushed, and for short sections next to flushed ones. Each step reads flags
  * written by the step before it, and regulator paths read flags of the downstream stage, so both
  * orders matter.
+ *
+ * The caller gets back the rule that marked each flushed section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,35 +23,67 @@
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Teilstrecken;
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Erkennung.Teilstrecken {
+	/// <summary>
+	/// The rule by which a section counts as flushed, in the order in which the rules are applied.
+	/// </summary>
+	internal enum GespültGrund {
+		// The section carries flush water.
+		Spüllauf,
+
+		// The section lies on a path to a flush-relevant consumer, or to a regulator that feeds
+		// a flushed section.
+		SpülrelevanterFließweg,
+
+		// The section belongs to a ring whose through-section is flushed.
+		GespülterRing,
+
+		// The section is short and lies next to a flushed one.
+		KurzeZuleitung
+	}
+
 	internal class GespülteTeilstreckenErmittlungsRegel {
-		public void KennzeichneGespülteTeilstrecken(IEnumerable<IDruckstufe> druckstufen, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen) {
+		// Returns the reason for each section marked as flushed; unflushed sections have no entry.
+		// If several rules apply to a section, the first one in step order is reported.
+		public IReadOnlyDictionary<TrinkwasserTeilstrecke, GespültGrund> KennzeichneGespülteTeilstrecken(IEnumerable<IDruckstufe> druckstufen, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen) {
+			var gründe = new Dictionary<TrinkwasserTeilstrecke, GespültGrund>();
+
 			// Only stages without successors start a walk; a stage reachable from several starts
 			// is processed once per start.
 			foreach (IDruckstufe tiefsteDruckstufe in druckstufen.Where(ds => !ds.Nachfolger.Any()).ToArray()) {
-				KennzeichneGespülteTeilstrecken(tiefsteDruckstufe, optionen);
+				KennzeichneGespülteTeilstrecken(tiefsteDruckstufe, optionen, gründe);
+			}
+
+			return gründe;
+		}
+
+		private void KennzeichneGespülteTeilstrecken(IDruckstufe druckstufe, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen, Dictionary<TrinkwasserTeilstrecke, GespültGrund> gründe) {
+			foreach (TrinkwasserTeilstrecke teilstrecke in druckstufe.Teilstrecken) {
+				// Overwrites any earlier value, so every section here starts from a non-null flag
+				// that is true only for flush water.
+				bool führtSpülwasser = teilstrecke.Medium == Medium.Spüllauf;
+				teilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = führtSpülwasser;
+
+				// A stage can be processed more than once, so the reason from an earlier pass is
+				// dropped together with the flag.
+				gründe.Remove(teilstrecke);
+				if (führtSpülwasser) {
+					gründe.Add(teilstrecke, GespültGrund.Spüllauf);
+				}
+			}
+
+			IEntnahmeFließweg[] entnahmeFließwege = druckstufe.Fließwege.OfType<IEntnahmeFließweg>().ToArray();
+			KennzeichneGespülteFließwegTeilstrecken(entnahmeFließwege, gründe);
+			KennzeichneGespülteRingTeilstrecken(druckstufe.Ringleitungen, gründe);
+			KennzeichneSehrKurzeZuleitungen(entnahmeFließwege, optionen, gründe);
+
+			foreach (IDruckstufe vorgangerDruckstufe in druckstufe.Vorgänger) {
+				KennzeichneGespülteTeilstrecken(vorgangerDruckstufe, optionen, gründe);
 			}
 		}
 
-		private void KennzeichneGespülteTeilstrecken(IDruckstufe druckstufe, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen) {
-			foreach (TrinkwasserTeilstrecke teilstrecke in druckstufe.Teilstrecken) {
-				// Overwrites any earlier value, so every section here starts from a non-null flag
-				// that is true only for flush water.
-				teilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = teilstrecke.Medium == Medium.Spüllauf;
-			}
-
-			IEntnahmeFließweg[] entnahmeFließwege = druckstufe.Fließwege.OfType<IEntnahmeFließweg>().ToArray();
-			KennzeichneGespülteFließwegTeilstrecken(entnahmeFließwege);
-			KennzeichneGespülteRingTeilstrecken(druckstufe.Ringleitungen);
-			KennzeichneSehrKurzeZuleitungen(entnahmeFließwege, optionen);
-
-			foreach (IDruckstufe vorgangerDruckstufe in druckstufe.Vorgänger) {
-				KennzeichneGespülteTeilstrecken(vorgangerDruckstufe, optionen);
-			}
-		}
-
-		private void KennzeichneGespülteFließwegTeilstrecken(IEnumerable<IEntnahmeFließweg> fließwege) {
+		private void KennzeichneGespülteFließwegTeilstrecken(IEnumerable<IEntnahmeFließweg> fließwege, Dictionary<TrinkwasserTeilstrecke, GespültGrund> gründe) {
 			foreach (TrinkwasserTeilstrecke teilstrecke in fließwege.Where(HatFließwegSpülrelevantenVerbraucher).ToArray().SelectMany<IEntnahmeFließweg, TrinkwasserTeilstrecke>(fw => fw.Teilstrecken).Distinct().ToArray()) {
-				teilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = true;
+				KennzeichneAlsGespült(teilstrecke, GespültGrund.SpülrelevanterFließweg, gründe);
 			}
 		}
 
@@ -68,15 +102,15 @@
 			return false;
 		}
 
-		private void KennzeichneGespülteRingTeilstrecken(IEnumerable<Ringleitung> ringleitungen) {
+		private void KennzeichneGespülteRingTeilstrecken(IEnumerable<Ringleitung> ringleitungen, Dictionary<TrinkwasserTeilstrecke, GespültGrund> gründe) {
 			foreach (Ringleitung gespülterRing in ringleitungen.Where(r => r.DurchgangsTeilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült.Value)) {
 				foreach (TrinkwasserTeilstrecke ringteilstrecke in gespülterRing.Teilstrecken) {
-					ringteilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = true;
+					KennzeichneAlsGespült(ringteilstrecke, GespültGrund.GespülterRing, gründe);
 				}
 			}
 		}
 
-		private void KennzeichneSehrKurzeZuleitungen(IEnumerable<IEntnahmeFließweg> entnahmeFließwege, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen) {
+		private void KennzeichneSehrKurzeZuleitungen(IEnumerable<IEntnahmeFließweg> entnahmeFließwege, StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen, Dictionary<TrinkwasserTeilstrecke, GespültGrund> gründe) {
 			var teilstreckenVonVollStagnierendenStichleitungen = new HashSet<TrinkwasserTeilstrecke>();
 
 			foreach (IEntnahmeFließweg entnahmeFließweg in entnahmeFließwege) {
@@ -103,7 +137,15 @@
 			// Flags are set only after every path has been scanned, so a section marked here never
 			// counts as a flushed neighbour.
 			foreach (TrinkwasserTeilstrecke teilstrecke in teilstreckenVonVollStagnierendenStichleitungen) {
-				teilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = true;
+				KennzeichneAlsGespült(teilstrecke, GespültGrund.KurzeZuleitung, gründe);
+			}
+		}
+
+		// Sets the flag and records the reason, unless an earlier step has already given one.
+		private static void KennzeichneAlsGespült(TrinkwasserTeilstrecke teilstrecke, GespültGrund grund, Dictionary<TrinkwasserTeilstrecke, GespültGrund> gründe) {
+			teilstrecke.AuslegungsFall.GetTrinkwasserDaten().IstGespült = true;
+			if (!gründe.ContainsKey(teilstrecke)) {
+				gründe.Add(teilstrecke, grund);
 			}
 		}
 	}
